Several framing-model tests check only one branch of the rule their name states, so a regression in the other branch would pass. The type-info match test never tries a differing family or UID. The cripple-copy test uses a false flag, which a copy that forgot the flag would also produce. The plate test never shows that item order decides the result. The build-in-place, mark-parameter and brace-group tests never try a repeated call, an explicit false or an empty group. Each rule should be pinned from both sides, without loosening any existing check.

The tests in this class describe their rules in their names: the type-info comparison "MatchesNameFamilyAndUid", the cripple settings are "CopiesTheBaseValuesOnly", the plate settings give "TheFirstItemsType", the build-in-place pass "ClearsOnlyTheListedStudTypes", the marks write the wood grade "WhenAsked", and a brace group "IsValidWhileItsBoundaryStands". Read against their bodies, most of these names promise more than the assertions check. I want to close those gaps with new cases and leave every existing assertion as it is.

Start with OriginalTypeInfoNotFoundInCurrentProject. The present test builds one info with family "F", type "2x4" and UID "u", and only the type name is ever varied in a negative case ("2x6"). If IsEqaulTo stopped comparing the family or the UID, say a CommonTypeInfoBase with family "G", type "2x4" and UID "u", the current test would still pass, because no assertion feeds it a different family or UID. The SerializedType overload has no negative case at all. A theory with three rows, one for each of the three fields, checked against both overloads, pins all three. I keep the existing fact as it is, because it also carries the size-ignoring and null cases.

For JoinedCrippleSettings the weakness is quieter. The source is built with PlaceTopCripples = false, and the expected tuple is (false, 16.0, 0.0, false). A bool property defaults to false, so a constructor that copied Spacing but forgot PlaceTopCripples would produce exactly the same tuple. Only the spacing of 16 shows that anything was copied. I turn the fact into a theory that keeps (false, 16.0) as its first row, so the original check survives, and adds (true, 24.0) and (true, 0.0). With the new rows, a source of true and 24 must give (true, 24.0, 0.0, false). A constructor that drops the flag would then give (false, 24.0, 0.0, false) and fail. The row with spacing 0 checks that a zero spacing is passed through and not replaced by something else. The comment above the assertion still holds unchanged, since it already says PlaceTopCripples and Spacing come from the source and the other two are expected at 0 and false.

I considered writing a second separate fact for the true case. The theory form fits better because the assertion is identical apart from the inputs, and it leaves one place that states the rule.

For PlateSettings.GetFirstCommonTypeInfoBase the present test puts a fully described 2x4 first and a bare 2x6 second. That proves the values come from the 2x4, but not why. A method that skipped items with missing family or UID, or one that picked the most complete definition, would also return the 2x4. A second test with two fully described items in the opposite order, a 2x6 with family "G", UID "v", width 1.5 and depth 5.5 ahead of the familiar 2x4, must then give ("2x6", "G", "v", 1.5, 5.5). That ties the result to position alone. I build the block and definition through an object initializer, since the existing test already assigns Block and adds to Definition.Items directly.

The build-in-place test runs SetBuildInPlaceToFalse once on three beams and expects 0, 0, 1. Two situations are left open. The first is a second run on the same NulifyBuildInPlaceParameters. A pass that, for example, toggled values or touched the nogging on a second visit would go unnoticed. The second is a frame with no beams. In the new test both runs use one instance, and the expected values after two runs are still 0, 0, 1. The empty frame is wrapped in Record.Exception, with Assert.Null, so the test states plainly that nothing is raised rather than relying on an unobserved throw to fail the test. I do not add a case for a beam deleted from the document before the pass, or for a vertical-stud type on a horizontal line. The present lines give no sign of how the pass treats either, and I do not want to invent that rule in a test.

For MarkParametersWithFramingLayer the existing test calls Apply(element) and then Apply(element, true). The explicit false that a caller might pass is never tried, so a default that differed from false would slip through. Repeated application is only tried with identical values, so a write that skipped parameters already holding a value would pass too. The new test sets up the same four string parameters and applies with false. It expects "F1", "L2", "M3" and null, the same as the default call gives. Then a second MarkParametersWithFramingLayer with "F4", "L5", "M6" and "No.1" is applied with true, and all four parameters must then read those new values. Under the present file nothing checks this. With the new case, a stale "F1" or a missing "No.1" would fail.

The brace group test already proves that GetAllBeams skips a deleted id, that RemoveAllBeams deletes the beams, and that deleting the wall makes the group invalid. What it never checks is the group's validity between those two steps. If RemoveAllBeams also removed or forgot the boundary, the later Assert.False after deleting the wall would still pass, for the wrong reason. One Assert.True(group.IsValid(doc)) after the beams are gone and before the wall is deleted separates the two causes. It matches the comment already there, that the group is valid only while its boundary element exists.

The brace group also needs an empty case. The object initializer in the present test adds to Items, so the collection exists on a freshly built group. A group built with a boundary but no items should gather nothing. RemoveAllBeams on it should delete nothing, so the wall must still be a valid object, and the group must still count as valid. This guards against a removal that deletes whatever the group references, boundary included, when it has no beams to work on.

I deliberately leave the GetMainFrameLines and CreateStandard tests alone. The first already covers the current frame, the main frame, a manager without settings and an empty host. The second pins every property it reads. Adding to them would mean guessing rules the present assertions give no hint of.

Edge cases I keep in mind: the theory rows for the type info must differ in exactly one field each, or a failure would not say which comparison broke. The Spacing values are written as doubles in InlineData, because the existing assertion compares against 16.0 and so Spacing is probably a double. In the mark test, the names array and parameter setup are repeated rather than shared, to keep each test self-contained like the rest of the class.

Nothing outside the test class changes. No helper gains a parameter, and AddBeam is reused exactly as it is called today. Each new case either adds a row or adds a separate test beside the one it sharpens. Every existing expectation keeps its current value, so anything that passes today is still required to pass.

@@ -62,6 +62,20 @@
         Assert.False(info.IsEqaulTo((CommonTypeInfoBase)null));
     }
 
+    [Theory]
+    [InlineData("G", "2x4", "u")]
+    [InlineData("F", "2x6", "u")]
+    [InlineData("F", "2x4", "v")]
+    public void OriginalTypeInfo_IsEqaulTo_FailsWhenFamilyNameOrUidDiffers(string family, string name, string uid)
+    {
+        var info = new OriginalTypeInfoNotFoundInCurrentProject("F", "2x4", "u", 1.5, 3.5);
+
+        // Each row differs from the info in exactly one of the compared fields, so both overloads
+        // must refuse the match even though the sizes agree.
+        Assert.False(info.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = family, TypeName = name, TypeUID = uid, Width = 1.5, Depth = 3.5 }));
+        Assert.False(info.IsEqaulTo(new SerializedType { TypeFamilyName = family, TypeName = name, TypeUID = uid, Width = 1.5, Depth = 3.5 }));
+    }
+
     [Fact]
     public void PlateSettings_GetFirstCommonTypeInfoBase_GivesTheFirstItemsType_ElseNull()
     {
@@ -80,13 +94,28 @@
     }
 
     [Fact]
-    public void JoinedCrippleSettings_FromTopCrippleSettings_CopiesTheBaseValuesOnly()
-    {
-        var joined = new JoinedCrippleSettings(new TopCrippleSettings { PlaceTopCripples = false, Spacing = 16 });
+    public void PlateSettings_GetFirstCommonTypeInfoBase_FollowsTheItemOrder()
+    {
+        var settings = new PlateSettings { Block = new CustomConnectionBase { Definition = new JoinDefinitionBase() } };
+        settings.Block.Definition.Items.Add(new ItemInJoin { TypeDefinition = new SerializedType { TypeName = "2x6", TypeFamilyName = "G", TypeUID = "v", Width = 1.5, Depth = 5.5 } });
+        settings.Block.Definition.Items.Add(new ItemInJoin { TypeDefinition = new SerializedType { TypeName = "2x4", TypeFamilyName = "F", TypeUID = "u", Width = 1.5, Depth = 3.5 } });
+        var info = settings.GetFirstCommonTypeInfoBase();
+
+        // Both items are fully described; with the 2x6 listed first, every value comes from it.
+        Assert.Equal(("2x6", "G", "v", 1.5, 5.5), (info.TypeName, info.TypeFamilyName, info.TypeUID, info.Width, info.Depth));
+    }
+
+    [Theory]
+    [InlineData(false, 16.0)]
+    [InlineData(true, 24.0)]
+    [InlineData(true, 0.0)]
+    public void JoinedCrippleSettings_FromTopCrippleSettings_CopiesTheBaseValuesOnly(bool placeTopCripples, double spacing)
+    {
+        var joined = new JoinedCrippleSettings(new TopCrippleSettings { PlaceTopCripples = placeTopCripples, Spacing = spacing });
 
         // PlaceTopCripples and Spacing come from the source; StartOffset and the virtual-header
         // flag are expected at 0 and false.
-        Assert.Equal((false, 16.0, 0.0, false), (joined.PlaceTopCripples, joined.Spacing, joined.StartOffset, joined.TopCripplesPlacingByVirtualHeader));
+        Assert.Equal((placeTopCripples, spacing, 0.0, false), (joined.PlaceTopCripples, joined.Spacing, joined.StartOffset, joined.TopCripplesPlacingByVirtualHeader));
     }
 
     [Fact]
@@ -114,6 +143,24 @@
 
         // The vertical and top trimmer studs drop to 0, while the nogging on studs keeps 1.
         Assert.Equal(new[] { 0, 0, 1 }, beams.Select(b => b.LookupParameter(BeamCreator.BuildInPlaceParameterName).AsInteger()));
+    }
+
+    [Fact]
+    public void NulifyBuildInPlace_RunTwiceOrOnAnEmptyFrame_ChangesNothingMore()
+    {
+        var doc = new Document();
+        var frame = new TotalFrame(ConfigurationType.NONE);
+        var beams = new[] { StudType.VerticalStud, StudType.TopTrimmerStud, StudType.NoggingOnStuds }
+            .Select(t => AddBeam(doc, frame, t)).ToList();
+        var nulifier = new NulifyBuildInPlaceParameters(frame, doc);
+
+        nulifier.SetBuildInPlaceToFalse();
+        nulifier.SetBuildInPlaceToFalse();
+
+        // The second pass finds the cleared studs already at 0 and still leaves the nogging at 1.
+        Assert.Equal(new[] { 0, 0, 1 }, beams.Select(b => b.LookupParameter(BeamCreator.BuildInPlaceParameterName).AsInteger()));
+        // A frame without beams has nothing to clear and raises nothing.
+        Assert.Null(Record.Exception(() => new NulifyBuildInPlaceParameters(new TotalFrame(ConfigurationType.NONE), doc).SetBuildInPlaceToFalse()));
     }
 
     [Fact]
@@ -200,6 +247,25 @@
     }
 
     [Fact]
+    public void MarkParametersWithFramingLayer_Apply_WithFalse_LeavesTheWoodGrade_AndLaterCallsOverwrite()
+    {
+        var element = new FamilyInstance(new Document());
+        string[] names = ["Framing", "Framing Layer", "Mark", "FM Wood Grade"];
+        foreach (var name in names)
+            element.AddParameter(name, StorageType.String);
+        var marks = new MarkParametersWithFramingLayer { Framing = "F1", FramingLayer = "L2", Mark = "M3", WoodGrade = "No.2" };
+
+        // An explicit false behaves like the default: the wood grade stays unset.
+        marks.Apply(element, false);
+        Assert.Equal(new[] { "F1", "L2", "M3", null }, names.Select(n => element.LookupParameter(n).AsString()));
+
+        // A later call with new values replaces what the first call wrote, the wood grade included.
+        var changed = new MarkParametersWithFramingLayer { Framing = "F4", FramingLayer = "L5", Mark = "M6", WoodGrade = "No.1" };
+        changed.Apply(element, true);
+        Assert.Equal(new[] { "F4", "L5", "M6", "No.1" }, names.Select(n => element.LookupParameter(n).AsString()));
+    }
+
+    [Fact]
     public void BraceGroup_GathersAndRemovesItsBeams_AndIsValidWhileItsBoundaryStands()
     {
         var doc = new Document();
@@ -219,10 +285,26 @@
         // RemoveAllBeams deletes the beams from the document, so neither beam object is valid
         // afterwards.
         Assert.False(b1.IsValidObject || b3.IsValidObject);
+        // Removing the beams leaves the boundary alone, so the group is still valid here.
+        Assert.True(group.IsValid(doc));
         doc.Delete(wall.Id);
         // The group is valid only while its boundary element exists.
         Assert.False(group.IsValid(doc));
         // A group built with no boundary is not valid.
         Assert.False(new BraceGroup().IsValid(doc));
     }
+
+    [Fact]
+    public void BraceGroup_WithoutItems_GathersNothing_AndStaysValidWithItsBoundary()
+    {
+        var doc = new Document();
+        var wall = new Element(doc);
+        var group = new BraceGroup(new BraceGroupSettings(), new BraceGroupBoundary { ElementIds = { wall.Id } });
+
+        Assert.Empty(group.GetAllBeams(doc));
+        // Removing from an empty group deletes nothing, so the boundary element survives.
+        group.RemoveAllBeams(doc);
+        Assert.True(wall.IsValidObject);
+        Assert.True(group.IsValid(doc));
+    }
 }
